The external configuration can supply hot reloading directories and the cross-domain whitelist, but no deadlock check setting. Anyone chasing a hang in a deployed application has to change code and redeploy just to switch the check on or adjust it.

Let all seven deadlock settings be supplied externally, each under a key equal to its property name, with lists separated by semicolons. Values supplied this way must also survive a later call to SetDefaults. An unusable value should be logged and ignored, leaving that setting at its default and the others unaffected. Without these keys nothing changes.

The external configuration is a string dictionary, and the class publishes two key names for it: one for the hot reloading directories and one for the cross-domain whitelist. The deadlock settings have no key at all. They get their values from plain assignments in SetDefaults, such as 60 for DeadlockCheckIntervalSeconds and 5000 for DeadlockCheckMaxMilliseconds, and after that only code can change them. A file entry for any of them is loaded into the dictionary and then ignored.

That is an awkward gap for this group in particular. A deadlock check is a diagnostic tool, and the place where it is wanted is usually an installation that hangs, not a developer machine. Rebuilding the host to turn it on, to shorten its interval or to give it a backup log file is a poor way to investigate. So I want the whole group reachable from the external configuration, not just the on/off setting.

The group has seven members: DeadlockCheck, DeadlockCheckIntervalSeconds, DeadlockCheckStrategy, DeadlockCheckMaxMilliseconds, DeadlockTestAssemblies, DeadlockTestAssembliesBlackList and DeadlockCheckBackupLogFile. I use the property name as the key for each, as CrossDomainWhitelist already does. The names go into public constants beside the two existing ones, so a host can refer to them without repeating literals.

The obvious place to read them is TryLoadExternalSettings, which the constructor runs last. That works at startup, but SetDefaults is public and assigns every deadlock property. A host that calls it later would silently wipe out what the operator configured. I therefore apply these settings inside SetDefaults, directly after the deadlock defaults. The constructor gets them through its normal call, and every later call gets them again.

This does alter what SetDefaults means for an installation that has such keys: it then yields the default with the external value on top. I think that is the right reading, because the external value is the installation's own default. Code that assigns a deadlock property after SetDefaults still wins, since nothing reads the dictionary again until the next call. The summary of SetDefaults and the remark on the constructor's order both need to say this.

The constructor's order already suits the design. ExternalConfiguration is filled first, so SetDefaults finds it ready. Its present remark justifies that order only by TryLoadExternalSettings, and it says external settings come last. Both points would become incomplete, so I reword them to name the two paths. No statement in the constructor has to move.

Failure handling matters more here than for the existing keys, because numbers and enum names can be wrong. I don't want one typo to discard the other six settings, and I don't want an exception to leave SetDefaults. Each key therefore goes through one small helper that looks it up, runs an assignment and catches whatever the parsing throws. Parsing finishes before the property is assigned, so a failure leaves the default that was set a few lines earlier.

The helper logs the key, the value and the exception through Logger.Error. One thing still has to be checked: whether a message written this early reaches a real log, because a host has probably not installed its logger provider by the time this type initializes. A later call to SetDefaults goes through the same helper. In either case the application keeps running with a sane value, which is the part I can guarantee here.

Take the interval as the first example. With the entry DeadlockCheckIntervalSeconds set to "15", the present lines leave the property at 60, and the new ones make it 15. With "0" the present result is again 60; the new lines reject the value, log it and also end at 60. With "15s", int.Parse throws a FormatException and the outcome is the same.

The interval also needs an upper limit. The health check multiplies it by 1000 in int arithmetic, so anything above 2147483 would overflow. The external value is therefore accepted only from 1 up to int.MaxValue / 1000. The maximum wait is already in milliseconds, so any positive int passes. I keep these limits out of the property setters, because callers that assign values in code should see no new exception. Numbers are parsed with the invariant culture, which needs the System.Globalization import.

For the two enum settings I match names without regard to case, since people type them by hand. Enum.TryParse alone is too generous: it accepts any number that fits the underlying type, so "42" would produce a value with no name. The check compares DeadlockCheck against particular members, and such a value would probably match none of them and quietly do nothing. An Enum.IsDefined test turns that into a logged error instead.

For the assembly lists I could reuse TryLoadManyByKey, but its summary promises only that values are separated by semicolons. The blacklist is consulted with Contains on the assembly name, so an entry with a stray space would never match. I split, trim and drop blank entries in a separate helper and leave the public method as it is, because its existing callers may depend on its exact output. As the second example, DeadlockTestAssembliesBlackList set to "Vendor.A; Vendor.B;" gives an empty list today and exactly two entries, "Vendor.A" and "Vendor.B", afterwards.

The backup log file has its own trap. The health check tests it against null, so an empty string would count as a configured file. A blank entry is therefore turned into null, which equals the default, and any other path is trimmed. For the assembly lists, a blank entry is a legitimate way to say "none", and it replaces the default list with an empty one. External lists replace the defaults and are not merged with them, because merging would leave no way to remove an assembly.

ExternalConfiguration is a public field that can be assigned, so a test can give it a small ReadOnlyDictionary, call SetDefaults and read the properties. I would pin down four things: valid values for all seven keys, a bad number next to a good one where only the good one applies, an undefined enum number falling back to the default, and values that are still in place after a second SetDefaults. An empty dictionary should give exactly today's defaults, including 60, LogErrorOnce and 5000. The test has to restore the original dictionary afterwards, since all of this state is static.

@@ -4,6 +4,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using ApiBridge;
     using Configuration;
@@ -25,11 +26,11 @@
         private static readonly IRamphastosLogger Logger = RamphastosLogging.GetLogger(typeof(RamphastosConfig));
 
         /// <summary>
-        /// The order of steps matters here. ExternalConfiguration is filled first because
-        /// TryLoadExternalSettings reads it. apiBridgeConfig must exist before SetDefaults, because
-        /// SetDefaults calls ApiBridgeConfig.ClearRegistrations and would throw a
-        /// NullReferenceException on a null field. External settings are applied last, so they
-        /// override the defaults.
+        /// The order of steps matters here. ExternalConfiguration is filled first because both
+        /// SetDefaults and TryLoadExternalSettings read it. apiBridgeConfig must exist before
+        /// SetDefaults, because SetDefaults calls ApiBridgeConfig.ClearRegistrations and would throw
+        /// a NullReferenceException on a null field. SetDefaults applies the external deadlock
+        /// settings itself. The remaining external settings are applied last.
         /// </summary>
         static RamphastosConfig()
         {
@@ -72,6 +73,15 @@
 
         public const string ExternalConfigurationBelvanoCrossDomainWhitelist = "CrossDomainWhitelist";
 
+        // The deadlock keys equal the names of the properties they set.
+        public const string ExternalConfigurationBelvanoDeadlockCheck = "DeadlockCheck";
+        public const string ExternalConfigurationBelvanoDeadlockCheckIntervalSeconds = "DeadlockCheckIntervalSeconds";
+        public const string ExternalConfigurationBelvanoDeadlockCheckStrategy = "DeadlockCheckStrategy";
+        public const string ExternalConfigurationBelvanoDeadlockCheckMaxMilliseconds = "DeadlockCheckMaxMilliseconds";
+        public const string ExternalConfigurationBelvanoDeadlockTestAssemblies = "DeadlockTestAssemblies";
+        public const string ExternalConfigurationBelvanoDeadlockTestAssembliesBlackList = "DeadlockTestAssembliesBlackList";
+        public const string ExternalConfigurationBelvanoDeadlockCheckBackupLogFile = "DeadlockCheckBackupLogFile";
+
         /// <summary>
         /// Each key is optional. When a key is absent, the matching property keeps its prior value,
         /// which after the constructor's SetDefaults is null for both lists. SetDefaults never
@@ -92,6 +102,73 @@
             {
                 CrossDomainWhitelist = crossDomainWhitelist;
             }
+        }
+
+        /// <summary>
+        /// Applies the deadlock settings found in the external configuration. Each key is optional.
+        /// </summary>
+        private static void ApplyExternalDeadlockSettings()
+        {
+            ApplyExternalSetting(ExternalConfigurationBelvanoDeadlockCheck, value => DeadlockCheck = ParseExternalEnum<DeadlockCheck>(value));
+            // The health check converts the interval to milliseconds, which must still fit an int.
+            ApplyExternalSetting(ExternalConfigurationBelvanoDeadlockCheckIntervalSeconds, value => DeadlockCheckIntervalSeconds = ParseExternalPositiveInt(value, int.MaxValue / 1000));
+            ApplyExternalSetting(ExternalConfigurationBelvanoDeadlockCheckStrategy, value => DeadlockCheckStrategy = ParseExternalEnum<DeadlockCheckStrategy>(value));
+            ApplyExternalSetting(ExternalConfigurationBelvanoDeadlockCheckMaxMilliseconds, value => DeadlockCheckMaxMilliseconds = ParseExternalPositiveInt(value, int.MaxValue));
+            ApplyExternalSetting(ExternalConfigurationBelvanoDeadlockTestAssemblies, value => DeadlockTestAssemblies = ParseExternalList(value));
+            ApplyExternalSetting(ExternalConfigurationBelvanoDeadlockTestAssembliesBlackList, value => DeadlockTestAssembliesBlackList = ParseExternalList(value));
+            // A blank path means no backup file, which is represented by null.
+            ApplyExternalSetting(ExternalConfigurationBelvanoDeadlockCheckBackupLogFile, value => DeadlockCheckBackupLogFile = string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+        }
+
+        /// <summary>
+        /// Passes the external value of the key to the given action. Does nothing if the key is absent.
+        /// </summary>
+        private static void ApplyExternalSetting(string key, Action<string> apply)
+        {
+            string value;
+            if (!ExternalConfiguration.TryGetValue(key, out value))
+            {
+                return;
+            }
+
+            try
+            {
+                apply(value);
+            }
+            catch (Exception ex)
+            {
+                // An unusable value only affects its own setting, which keeps its default.
+                Logger.Error($"Ignoring external configuration value '{value}' for key '{key}'", ex);
+            }
+        }
+
+        private static TEnum ParseExternalEnum<TEnum>(string value) where TEnum : struct
+        {
+            TEnum parsed;
+            // TryParse accepts any number, so values without a name are rejected separately.
+            if (!Enum.TryParse(value, true, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                throw new FormatException($"Not a valid {typeof(TEnum).Name} value.");
+            }
+            return parsed;
+        }
+
+        private static int ParseExternalPositiveInt(string value, int maximum)
+        {
+            int parsed = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (parsed < 1 || parsed > maximum)
+            {
+                throw new FormatException($"The number must be between 1 and {maximum}.");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Splits at semicolons, trims the entries and drops blank ones, so that names can be compared exactly.
+        /// </summary>
+        private static List<string> ParseExternalList(string value)
+        {
+            return value.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
         }
 
         /// <summary>
@@ -119,6 +196,8 @@
 
         /// <summary>
         /// Sets defaults. Will be executed automatically when this class is first accessed.
+        /// Deadlock settings present in <see cref="ExternalConfiguration"/> are applied on top of
+        /// their defaults on every call.
         /// </summary>
         public static void SetDefaults()
         {
@@ -157,10 +236,12 @@
             DeadlockCheckStrategy = DeadlockCheckStrategy.LogErrorOnce;
             DeadlockCheckMaxMilliseconds = 5000;
             // This is a fresh list on every call, so any additions made to the previous list are
-            // discarded.
+            // discarded. A list from the external configuration replaces it below.
             DeadlockTestAssemblies = new List<string> { "ObriLin.Core", "ObriLin.Remote", "ObriLin.CefGlue.Core", "ObriLin.CefGlue.WinForms" };
             DeadlockTestAssembliesBlackList = new List<string>();
             DeadlockCheckBackupLogFile = null;
+            // This must follow all deadlock defaults above, otherwise they would overwrite it.
+            ApplyExternalDeadlockSettings();
 
             EnableResourceHotReloading = false;
 
